The audit check for 7-Mode filers holds every filer to the same log size, 300 MiB, and always plans saved logs for half of the free space on the log volume. A site with busier filers or a volume reserved for audit logs cannot ask for anything else, so a deliberately larger log is reported as a mismatch each time. Let the calling code choose the expected log size and the percentage of free space meant for saved logs, per configurator. Refuse sizes that are not positive and percentages outside 1 to 100. Code that chooses nothing must get today's results.

Two of the targets in this check are really sizing decisions, and both are written into the method. The expected log size is a local value of 300 * 1024 * 1024, and the saved file limit comes from dividing the free bytes by the threshold size and then by 2. Neither depends on anything a caller can say, so a filer that is sized differently on purpose can only ever look wrong.

Take a filer whose log size is 524,288,000 bytes because somebody wanted 500 MiB. Today the comparison with 314,572,800 fails and OnLogSize is called with 314,572,800 first and 524,288,000 second. If the handler applies settings, that probably shrinks the log again. Once the target can be set to 524,288,000, the two values match and the handler is not called for the log size. With no target set, the call is exactly the one made today.

I make both values properties with defaults held in their backing fields. The alternative is more constructor parameters, but the existing callers build the object from the connection parameters and the server name and then call CheckSettings, and that should keep compiling as it is. Parameters on CheckSettings would have the same cost, and would also mix sizing policy with the choice of handler. A property set once after construction also lets one configurator apply and later re-read settings against the same targets.

For the free space I use a percentage instead of exposing the divisor. A divisor can only express a half, a third and so on, and nothing between a half and the whole volume, which is the range a dedicated log volume needs. The order of the arithmetic matters: I keep the first integer division, free bytes by threshold size, and only then multiply by the percentage and divide by 100. At 50 percent that rounds down exactly as halving the quotient does, for odd and even counts alike, so the default cannot drift by one file and cause a new mismatch.

With 107,374,182,400 bytes free and a threshold of 235,929,600 bytes, the first division gives 455. The present line halves that to 227. The new calculation gives 455 * 50 / 100, again 227, by default. With 80 percent it gives 364, and with 100 percent the full 455. The intermediate product is a long, and a file count times at most 100 stays far from its limit for any realistic volume.

The setters reject values that make no sense: a log size of zero or less, and a percentage below 1 or above 100. Throwing ArgumentOutOfRangeException there points at the caller that supplied the number, before any setting is compared. I set no upper bound on the log size, because the largest value a filer accepts is not something this class knows; that still has to be checked by whoever picks a large one. A small percentage can also round down to a limit of 0. With four files' worth of free space, 10 percent gives 0 where 50 percent gives 2. The present halving already reaches 0 when fewer than two files fit, so I leave that outcome alone, but what the filer does with 0 deserves checking before low percentages are used.

One behaviour I deliberately keep is that the file limit is based on the log size and threshold read from the filer, not on the targets. Someone who raises the target log size therefore gets a limit computed from the old size in that check, and a different one after the new size is in force. The comment there already says so, and changing it would alter results for callers who choose nothing. The comments that speak of fixed targets and of halving do need to change.

The automatic configurator and the settings checker each create their own instance, so any code that starts choosing values has to give both the same ones, or one will report what the other has applied. A test should pin the defaults first: 314,572,800 as the reported target and 227 files for the figures above. Then it should cover a matching custom size that produces no OnLogSize call, 364 files at 80 percent, and the setter limits at 0, 1, 100 and 101.

@@ -1,6 +1,7 @@
 /*
- * Reads the current CIFS audit configuration of a 7-Mode filer, compares each setting with a fixed
- * target and calls the matching handler method for every mismatch. Boolean settings are reported
+ * Reads the current CIFS audit configuration of a 7-Mode filer, compares each setting with its
+ * target and calls the matching handler method for every mismatch. The log size and the share of
+ * free space for saved logs are targets the caller may change. Boolean settings are reported
  * with their current value, and numeric ones with the target first and the current value second.
  * The handler decides whether to describe, collect or apply them. The retention check also reads
  * free disk space on the log share, and any failure there goes to the handler's OnError.
@@ -27,6 +28,39 @@
         /// </summary>
         private NaCifsAudit naCifsAudit;
         private NaConnectionParameters connectionParameters;
+        // This is 300 MiB, or 314,572,800 bytes, which fits in int, so the multiplication does
+        // not overflow.
+        private long targetLogSize = 300 * 1024 * 1024;
+        private int savedLogsPercent = 50;
+
+        /// <summary>
+        /// Log size in bytes that CheckSettings expects on the filer. The default is 300 MiB.
+        /// </summary>
+        public long TargetLogSize
+        {
+            get { return targetLogSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                targetLogSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Percentage (1 to 100) of the free space on the log volume that CheckSettings plans
+        /// for saved log files. The default is 50.
+        /// </summary>
+        public int SavedLogsPercent
+        {
+            get { return savedLogsPercent; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                savedLogsPercent = value;
+            }
+        }
 
         public NetAppSettings7ModeConfigurator(NaConnectionParameters connectionParameters, string serverName)
         {
@@ -85,9 +119,7 @@
             }
 
             long logSize = naCifsAudit.LogSize;
-            // This is 300 MiB, or 314,572,800 bytes, which fits in int, so the multiplication does
-            // not overflow.
-            long newLogSize = 300 * 1024 * 1024;
+            long newLogSize = targetLogSize;
             if (logSize != newLogSize)
             {
                 settingHandler.OnLogSize(newLogSize, logSize);
@@ -113,9 +145,10 @@
                 int logLimit = naCifsAudit.AutoSaveFileLimit;
                 // This uses the current log size and threshold read from the filer, not the
                 // targets above. For example, 107,374,182,400 bytes free and a threshold of
-                // 235,929,600 bytes give 455, which is halved to 227 files.
+                // 235,929,600 bytes give 455, of which the default 50 percent is 227 files.
                 long thresholdSize = naCifsAudit.AutoSaveOnSizeThreshold.GetSizeInBytes(naCifsAudit.LogSize);
-                int newRetentionFiles = (int)(totalNoOfFreeBytes / thresholdSize / 2);
+                long filesInFreeSpace = totalNoOfFreeBytes / thresholdSize;
+                int newRetentionFiles = (int)(filesInFreeSpace * savedLogsPercent / 100);
 
                 if (logLimit != newRetentionFiles)
                 {
